The merc weapon table marks the weapon each merc gets first, but the merc weapon component never acts on that mark. Callers only get a merc's weapons in table order and have to read the raw "YES" text themselves, or assume the first row is the right one.

The component should tell callers which weapon a given merc starts with, and list the starting weapon of every merc. If several weapons of a merc are marked, the first in the table counts. If none is marked, use the merc's first weapon. A merc without weapons has none. Existing lookups must keep their results.

The specs class carries an IsDefault string, documented as "YES" for the weapon a merc gets first. It is a plain auto property. The per-merc lookup filters on Merc alone and returns the matches in table order, so the mark travels along with each row without influencing anything. A caller who wants the starting weapon has to know the text convention, search the list, and decide what to do when the data is incomplete.

That is awkward because the easy mistake looks right. Suppose the table holds wpn_a for merc m1 with an empty mark, then wpn_b for m1 marked "YES", then wpn_c for m2 with an empty mark. Asking for m1's weapons today gives wpn_a followed by wpn_b, and a caller who takes the first element hands out wpn_a, which is not the weapon the table designates. With the new lookup m1 gives wpn_b. For m2 it gives wpn_c, because nothing is marked and that is its only row.

The rule needs one owner, and the component is the natural one since it holds the table. I split it in two. Whether a row is marked is a question about the row, so it goes on the specs class. Which row wins for a merc is a question about the whole table, so it goes in the component. I make the row's answer a method and not a bool property: the table loader probably fills the specs through their properties, and an extra property without a setter could confuse it. IsDefault itself stays the same string.

The mark is compared without regard to letter case. The collection is already a CaseInsensitiveTable, so strictness about "Yes" versus "YES" in typed data would be surprising. I do not trim, though: a value such as "YES " with a trailing space does not count as marked, and the merc then falls back to its first row unless another row is marked. Any other text, an empty value or a missing value also counts as unmarked, and string.Equals handles the null without a separate check.

Two irregular cases need a definite answer. When two weapons of one merc are marked, the earlier row wins, which is predictable and lies in the hands of whoever orders the table. When none is marked, I prefer the merc's first row to null. A merc that has weapons should always have one to start with, and null there would push the same fallback back onto every caller. Null is kept for the case where the merc has no weapon in the table at all.

I settle the choice in OnTableRefreshed, right after weaponsSpecs is assigned, and keep the result as a list with one entry per merc. I could scan the table on every question instead, but then the single lookup and the full listing would each have to apply the rule. Here both read the same settled result, and since it is replaced in the same method as the table, the two cannot drift apart. GroupBy yields its groups in order of first appearance, so the listing follows the table. Rows with an empty Merc are left out, because they belong to nobody and would otherwise appear in the listing as a merc's starting weapon.

Before the first refresh, the field holds an empty list, so the single lookup gives null and the listing is empty. If GetTable comes back with null, the result is the same, which matches the existing per-merc lookup returning an empty list when there is no table. The listing hands out a copy, so a caller who sorts or trims it does not disturb the component. Merc ids are compared with ==, exactly as the per-merc lookup does, so "M1" and "m1" remain different mercs in both.

Nothing existing changes its answer. CharacterComponent.PointOfView fetches this component from the metagame, and CharacterDatabaseHelper reads a MercWeaponSpecsCollection straight from the database; the collection type is untouched and the specs only gain a method. If other code already works out a starting weapon by hand, it could probably move to the new lookup later, but that still has to be checked and is not needed here.

Tests should pin down the three-row table above, with m1 giving wpn_b, m2 giving wpn_c and the listing being wpn_b then wpn_c. Beyond that I want two marked rows for one merc, a mark written "yes", an unknown merc giving null, a row without a merc staying out of the listing, and a second refresh with different marks replacing the earlier answers. One more check should confirm that the per-merc list still comes back in table order with the marked weapon not moved to the front.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
@@ -20,9 +21,19 @@
         public string VanillaWeapon { get; set; }
 
         /// <summary>
-        /// "YES" for the weapon a merc gets first.
+        /// "YES", in any letter case, for the weapon a merc gets first.
+        /// When a merc has several marked weapons the first in the table counts;
+        /// when it has none, its first weapon does.
         /// </summary>
         public string IsDefault { get; set; }
+
+        /// <summary>
+        /// Whether the table marks this weapon as the one its merc gets first.
+        /// </summary>
+        public bool IsDefaultWeapon()
+        {
+            return string.Equals(IsDefault, "YES", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class MercWeaponSpecsCollection : CaseInsensitiveTable<MercWeaponSpecs>
@@ -39,6 +50,9 @@
         private string mercWeaponsTableName;
         private MercWeaponSpecsCollection weaponsSpecs;
 
+        // One weapon per merc, mercs in table order; replaced together with weaponsSpecs.
+        private List<MercWeaponSpecs> defaultWeapons = new List<MercWeaponSpecs>();
+
         [Choice("Table_Values")]
         public string MercWeaponsTableName
         {
@@ -50,6 +64,23 @@
         {
             base.OnTableRefreshed();
             weaponsSpecs = GetTable<MercWeaponSpecsCollection>(MercWeaponsTableName);
+            defaultWeapons = FindDefaultWeapons(weaponsSpecs);
+        }
+
+        /// <summary>
+        /// Picks the weapon each merc gets first: its first marked weapon,
+        /// or its first weapon when none is marked.
+        /// </summary>
+        private static List<MercWeaponSpecs> FindDefaultWeapons(MercWeaponSpecsCollection specs)
+        {
+            var defaults = new List<MercWeaponSpecs>();
+            if (specs == null)
+                return defaults;
+
+            // A row without a merc belongs to nobody.
+            foreach (var mercWeapons in specs.Where(x => !string.IsNullOrEmpty(x.Merc)).GroupBy(x => x.Merc))
+                defaults.Add(mercWeapons.FirstOrDefault(x => x.IsDefaultWeapon()) ?? mercWeapons.First());
+            return defaults;
         }
 
         /// <summary>
@@ -60,6 +91,22 @@
             if (weaponsSpecs == null)
                 return new List<MercWeaponSpecs>();
             return weaponsSpecs.Where(x => x.Merc == mercId).ToList();
+        }
+
+        /// <summary>
+        /// The weapon a merc gets first; null when the merc has no weapon in the table.
+        /// </summary>
+        public MercWeaponSpecs GetDefaultMercWeaponSpecs(string mercId)
+        {
+            return defaultWeapons.FirstOrDefault(x => x.Merc == mercId);
+        }
+
+        /// <summary>
+        /// The weapon every merc gets first, one per merc, mercs in table order.
+        /// </summary>
+        public List<MercWeaponSpecs> GetDefaultMercWeaponsSpecs()
+        {
+            return defaultWeapons.ToList();
         }
 
         /// <summary>
